The two dialog texts in the purchase flow are built by hand-rolled string gluing. The confirmation list adds a comma only after checking whether the string is still empty. The missing-resources list tracks the loop index just to put a space before every entry except the first. Both should read as "collect the parts, then join them", so the separators are obvious at a glance. The dialog text must not change.

When a payment succeeds, the confirmation text is built in PaymentSufficient. It walks giveRequirements and appends "amount name" for each reference found in asset_ids. To avoid a leading comma, it tests `requirementsString != string.Empty` before adding ", ". PaymentInsufficient does the same kind of work for the give shortfalls. It uses an index-based for loop only so that `if (i > 0) missingString += " "` can place a space between entries. In both places the separator logic is mixed into the per-item formatting, and the reader has to work out that the result is just a delimited list. The index variable in the second loop exists only for that separator, so a foreach is the natural loop once the separator moves out.

I want to collect each formatted entry into a List<string> and then call string.Join. That means ", " for the confirmation text and " " for the give shortfalls. I use the string[] overload through ToArray, because that overload exists on every runtime the project could be targeting. The IEnumerable<string> overload might not. The List and string types are already in use, and System and System.Collections.Generic are already imported, so no new dependency comes in. A StringBuilder would also avoid the repeated concatenation, but it keeps the same "am I first?" bookkeeping. Join removes that bookkeeping, which is the awkward part.

The output has to stay identical. In the old confirmation code, the empty-string check can only be true before the first accepted entry, because every entry contains at least the space between amount and name. Join places the separator under exactly the same condition. Take two examples. For giveRequirements of 50 soft and 3 wood, both known, the old and new code both give "50 Coins, 3 Wood". If an unknown reference comes first and is followed by 50 soft, the old code skips the unknown one and then sees an empty string, so no comma is added. Join receives a single part. Both give "50 Coins". For the shortfall text, two failed give entries A and B give "A B" in both versions, and a single entry gives just "A".

The have-requirement loop still appends onto missingString with no separator at all. So a have shortfall of 60 gold followed by one of 5 wood still reads "60 gold5 wood". That looks wrong, but changing it would change what the dialog shows, so I leave it as it is. missingString now gets its value after the give loop and before the have loop, which keeps the order the same. I add a short comment there so the different separators are clearly deliberate. The canBuySoft and canBuyHard checks above are untouched.

The existing comment about references being joined by commas stays correct. A test should pin down the confirmation text for a mix of known and unknown references, including an unknown one in first position. It should also pin down the shortfall text for two failed give entries and for two have entries, so the exact spacing is fixed.

@@ -45,17 +45,15 @@
     }
 
     void PaymentSufficient() {
-        string requirementsString = string.Empty;
+        List<string> requirementParts = new List<string>();
         foreach (BalancingRequirement r in giveRequirements) {
             BalancingAsset giveRequirementAsset;
             // Only references known to the balancing data appear in the confirmation text, joined
             // by commas, e.g. "50 Coins, 3 Wood".
-            if (GameMaster.Instance.Balancing.asset_ids.TryGetValue(r.reference, out giveRequirementAsset)) {
-                if (requirementsString != string.Empty)
-                    requirementsString += ", ";
-                requirementsString += r.amount + " " + GameMaster.Instance.LocaManager.GetLocalisedString("goods", r.reference);
-            }
+            if (GameMaster.Instance.Balancing.asset_ids.TryGetValue(r.reference, out giveRequirementAsset))
+                requirementParts.Add(r.amount + " " + GameMaster.Instance.LocaManager.GetLocalisedString("goods", r.reference));
         }
+        string requirementsString = string.Join(", ", requirementParts.ToArray());
 
         string payString = string.Format(GameMaster.Instance.LocaManager.GetLocalisedString("#gui.dialoge_payment_confirmation_text"), requirementsString);
 
@@ -80,32 +78,29 @@
         bool canBuySoft = failedGiveRequirements.Count == 1 && failedGiveRequirements[0].reference == "soft";
         bool canBuyHard = failedGiveRequirements.Count == 1 && failedGiveRequirements[0].reference == "hard";
 
-        string missingString = string.Empty;
-
+        List<string> missingParts = new List<string>();
 
         if (failedGiveRequirements != null) {
-            for (int i = 0; i < failedGiveRequirements.Count; i++) {
-                if (i > 0)
-                    missingString += " ";
-
-                var failedGiveRequirement = failedGiveRequirements[i];
+            foreach (BalancingRequirement failedGiveRequirement in failedGiveRequirements) {
                 if (failedGiveRequirement.reference.EndsWith("_token")) {
                     string templateMissingToken = GameMaster.Instance.LocaManager.GetLocalisedString("#gui.dialoge_payment_missing_building_token");
                     // Strips the suffix to get the building ID, e.g. "mill_token" becomes "mill",
                     // and the message shows how many of that building are available.
                     string buildingId = failedGiveRequirement.reference.Substring(0, failedGiveRequirement.reference.Length - "_token".Length);
-                    missingString += string.Format(templateMissingToken, GameMaster.Instance.BuildingManager.GetAvailableCount(buildingId).ToString("N0"));
+                    missingParts.Add(string.Format(templateMissingToken, GameMaster.Instance.BuildingManager.GetAvailableCount(buildingId).ToString("N0")));
                 }
                 else {
 
                     string templateMissing = GameMaster.Instance.LocaManager.GetLocalisedString("#gui.dialoge_payment_missing_generic");
                     // Shows the shortfall, not the full price, e.g. needing 100 with 40 owned
                     // reads "60 x" followed by the localised name.
-                    missingString += string.Format(templateMissing, (failedGiveRequirement.amount - GameMaster.Instance.Inventory[failedGiveRequirement.reference]).ToString("N0") + " x " + GameMaster.Instance.LocaManager.GetLocalisedString("goods", failedGiveRequirement.reference));
+                    missingParts.Add(string.Format(templateMissing, (failedGiveRequirement.amount - GameMaster.Instance.Inventory[failedGiveRequirement.reference]).ToString("N0") + " x " + GameMaster.Instance.LocaManager.GetLocalisedString("goods", failedGiveRequirement.reference)));
 
                 }
             }
         }
+        // Give shortfalls are separated by single spaces; have shortfalls are appended directly.
+        string missingString = string.Join(" ", missingParts.ToArray());
         if (failedHaveRequirements != null) {
             foreach (BalancingRequirement failed in failedHaveRequirements) {
                 // Have shortfalls show the raw reference rather than a localised name.
